CBOnFreeHeroChanged works out a sum for CBResetTalentRow, then always overwrites it with 95806, so no caller can ever get the computed value. Let callers choose to keep the sum. Anyone who does not ask for it must still end up with 95806.

In CBOnFreeHeroChanged, CBResetTalentRow receives FFCalcSlotCount plus Mm_ifoldedPennant, and the very next statement stores 95806 over it. The property is a plain alias for m_pstPennant, so the first store has no lasting effect. The comment says as much: the result is 95806 whatever the sum gives. The value is computed but is out of reach for anyone who wants it.

I want a switch on the object, not a change to the outcome. Deleting the constant would alter what every present caller gets, and deleting the sum would tidy the method but give up the useful half. An argument on the method would also work, but the class already keeps its state in fields exposed through properties, so a bool property called CBKeepHeroSum, backed by a private field, fits better. It sits right after CBResetTalentRow, the value it governs. A bool field starts false, so the default needs no initializer and leads to the fixed value.

Take FFCalcSlotCount 9 and Mm_ifoldedPennant 7. Today CBResetTalentRow is briefly 16 and ends at 95806. With the switch left alone it still ends at 95806; with the switch on it ends at 16. If both inputs are zero, the switch gives 0, which is a legitimate sum and not a reason to fall back to the constant. The sum does not read CBResetTalentRow, so calling the method again with the same inputs gives 16 again and does not accumulate. The addition itself is the same expression as before, so very large inputs behave in it as they do now.

The comment above the sum becomes false once the switch exists, so it has to describe both outcomes. A test should pin down the default result of 95806, the kept sum of 16 for the inputs above, and that turning the switch off again brings 95806 back on the next call. Code that reads CBResetTalentRow afterwards probably expects the constant, which is why keeping the sum has to be an explicit choice.

@@ -15,6 +15,12 @@
     {
         int m_pstPennant;
         public int CBResetTalentRow { get => m_pstPennant; set => m_pstPennant = value; }
+        bool m_ikeepHeroSum;
+        /// <summary>
+        /// When true, CBOnFreeHeroChanged leaves CBResetTalentRow at the sum it computes. When false,
+        /// the default, that sum is replaced with 95806.
+        /// </summary>
+        public bool CBKeepHeroSum { get => m_ikeepHeroSum; set => m_ikeepHeroSum = value; }
         float m_pstlatticeFurrow;
         public string m_imerged;
         public bool m_stbaked;
@@ -98,9 +104,13 @@
             {
                 m_clumenCrest = !m_clumenCrest;
             }
-            // CBResetTalentRow ends at 95806 whatever this sum gives.
+            // CBResetTalentRow keeps this sum only when CBKeepHeroSum is set: FFCalcSlotCount 9 and
+            // Mm_ifoldedPennant 7 then give 16. Otherwise it ends at 95806 whatever the sum gives.
             CBResetTalentRow = FFCalcSlotCount + Mm_ifoldedPennant;
-            CBResetTalentRow = 95806;
+            if (!CBKeepHeroSum)
+            {
+                CBResetTalentRow = 95806;
+            }
         }
         public void ffCancelCommonAttackMode()
         {
